The info panel stretches its background artwork over the whole control, but the cover, the case and the four text blocks are placed at fixed pixel offsets taken from the layout rectangles. When the panel is larger or smaller than the layout it was designed for, the artwork grows or shrinks while everything on top of it stays put. The cover then sits off its frame and the text misses the bands meant for it. The overlays should scale with the panel so they stay aligned with the background at any size. A panel that is exactly the layout's size should look as it does today.

OnPaint draws backImage from 0,0 at this.Width + 1 by this.Height, so the background always fills the control whatever size the control has. Everything drawn after it is positioned differently. The cover and case images go to dvdCoverRect and dvdCaseRect with backRect's origin subtracted, at their stored width and height. Each text box starts at its stored offset from backRect, runs to the right edge of the panel and is its stored height plus 3. None of these positions looks at this.Width or this.Height apart from the text width, and none looks at backRect's size.

The layout rectangles are expressed in backRect's coordinate space. That means they describe where things sit on a background that is backRect.Width by backRect.Height. When the control has exactly that size, the stretched background and the fixed offsets agree. When it does not, they drift apart. The Resize handler only invalidates, so a resize stretches the background again and leaves the overlays unchanged. The header comment even says resizing re-stretches the background, and that is exactly where the mismatch shows.

Here is a concrete case. Take backRect = (100, 50, 400, 120), a panel of 800 by 240, dvdCoverRect = (110, 60, 80, 100) and nowPlayingRect = (130, 60, 400, 14). Today the cover is drawn at (10, 10), 80 by 100, while the frame painted into the background for it now sits at (20, 20) and is twice that size. The now-playing shadow box is (30, 10), 770 wide and 17 high, and the text is drawn with the 12-pixel font. On the doubled background that text lands in the top-left quarter of the band meant for it.

I want every overlay mapped through the same transform the background goes through. The horizontal scale is this.Width divided by backRect.Width and the vertical scale is this.Height divided by backRect.Height. A rectangle's panel position is then its offset from backRect's origin times the scale, and its size is its stored size times the scale. Applying this to the cover and case keeps them on their frames. Since the background stretches independently in both directions, I scale each axis on its own and do not try to preserve the aspect ratio. Preserving it would put the images back out of step with the artwork under them.

With that transform the example becomes this. The cover is drawn at (20, 20), 160 by 200. The now-playing box starts at (60, 20), is 800 − 60 = 740 wide, and has a scaled height of 28 plus the 3 extra pixels, so 31. The coloured copy sits one pixel higher at y = 19.

The text needs more than a moved box. A 12-pixel font in a box twice as tall still looks lost, and on a shrunken panel the full-size font gets cut off with an ellipsis in a box that is now too short. So I scale the font as well, by the vertical factor, because the heights of the layout rectangles are what the fonts were chosen to fill. At a vertical scale of 2 the now-playing font becomes 24 pixels and the title font 28. I build the scaled font with the same family, style and unit as the stored one. Keeping GraphicsUnit.Pixel means the size stays a pixel size. I dispose the scaled font after drawing, and only when it is a fresh object, never the stored field that other code may have assigned.

The extra 3 pixels of height and the 1-pixel upward shift of the coloured copy stay as fixed pixel amounts after scaling. They are there to avoid clipping descenders and to give a one-pixel drop shadow. A shadow that grows to several pixels on a large panel would stop reading as a shadow. Text boxes still run to the panel's right edge whatever their stored width is. That behaviour is documented on the fields and callers may rely on it, so I only scale the x and y position, height and font.

backRect starts out as Rectangle.Empty and is set only when other code assigns it. A zero width or height must not cause a division by zero. An empty backRect is also exactly the case where the old behaviour, plain offsets from the origin, is all that makes sense. So when the backRect dimension on an axis is zero or negative, the scale on that axis is 1. I apply the same fallback when the panel dimension is zero, as it can be while the control is minimised or not yet laid out. Without it a vertical scale of 0 would produce a zero-size font, and the Font constructor rejects that.

When the panel exactly matches backRect's size both scales are 1. The mapping then reduces to the current arithmetic: an offset minus backRect's origin, with the stored width and height unchanged. The text width is still this.Width minus that offset, and no scaled font is created because the factor is exactly 1. A panel laid out at the designed size therefore paints pixel for pixel as it does now. I round scaled coordinates with Math.Round rather than truncating, so neighbouring overlays do not all drift a pixel left and up at odd scales.

The four text blocks are currently four copies of the same four statements, each building rect and textRect by hand. With scaling and a temporary font added, four copies would be error-prone. So I pull the drawing into one private helper that takes the text, font, brush, layout rectangle, scales and string format. A second small helper maps a layout rectangle to panel pixels, and the cover, case and text paths all go through it, so they cannot disagree. The helpers are private, and every internal field keeps its name and type. Code that assigns images, rectangles, fonts, brushes and text keeps working unchanged.

The drawing order stays the same: background, cover, case on top of the cover, then now playing, title, summary and stats, each shadow before its coloured copy. The StringFormat with EllipsisCharacter trimming is still created once per paint, shared by all four blocks and disposed at the end. Interpolation stays NearestNeighbor, which applies equally to the scaled cover and case.

The comments have to follow. The file header says that subtracting backRect's origin turns a rectangle into panel-local pixels, which is no longer the whole story. It also says a resize only re-stretches the background. The field comment says only each rectangle's offset and height are used, but backRect's size now sets the scale and the image rectangles' widths were always used. The worked example beside the now-playing block moves into the helper and is stated for the unscaled case, where its numbers still hold. The Resize handler's comment is updated to say the repaint rescales the layout too.

A test should pin down several things. When the panel size equals backRect's size, the mapped rectangles equal the old offset rectangles and the stored fonts are used as they are. At double size, the example above gives the cover at (20, 20, 160, 200) and a now-playing box at (60, 20), 740 by 31. With backRect left empty, or with a panel height of zero, painting neither throws nor scales. A shrunken panel, for example half size, should give half-size fonts that are still positive and boxes whose height is the halved height plus 3.

@@ -2,10 +2,12 @@
  * Paints a video-info panel from images, layout rectangles, fonts, brushes and text that other
  * code puts into the internal fields. OnPaint stretches the background over the whole control,
  * then draws the cover and case images, then four text blocks (now playing, title, summary,
- * stats). Every rectangle is in the same coordinate space as backRect, so subtracting backRect's
- * origin turns it into panel-local pixels. Each text is drawn twice: black first, then its colour
+ * stats). Every rectangle is in the same coordinate space as backRect. Subtracting backRect's
+ * origin and multiplying by the ratio of the panel's size to backRect's size turns it into
+ * panel-local pixels, so the overlays stay aligned with the stretched background. Fonts scale
+ * with the panel's height in the same way. Each text is drawn twice: black first, then its colour
  * one pixel higher, so the black copy shows as a drop shadow beneath it. Resizing repaints the
- * panel, so the background is stretched again to the new size.
+ * panel, so the background is stretched again and the layout rescaled to the new size.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,11 @@
         internal Image dvdCoverImage = new Bitmap(1, 1);
 
         /// <summary>
-        /// Only each rectangle's offset from backRect's origin and its height are used. Text boxes
-        /// always stretch to the panel's right edge whatever their stored width is.
+        /// backRect's size is the size the layout was designed for; the panel's actual size divided
+        /// by it gives the scale applied to the other rectangles and to the fonts. An empty backRect
+        /// leaves the layout unscaled. The image rectangles use their offset from backRect's origin
+        /// and their size. Text boxes use their offset and height and always stretch to the panel's
+        /// right edge whatever their stored width is.
         /// </summary>
         internal Rectangle backRect;
         internal Rectangle dvdCaseRect;
@@ -79,47 +84,79 @@
 
 			e.Graphics.DrawImage(backImage, 0, 0, this.Width + 1, this.Height);  // The +1 gets rid of the dark line
 
+			// The background is stretched to the panel, so every overlay is scaled the same way.
+			float scaleX = GetScale(backRect.Width, this.Width);
+			float scaleY = GetScale(backRect.Height, this.Height);
+
+			Rectangle coverRect = ToPanelRect(dvdCoverRect, scaleX, scaleY);
+			Rectangle caseRect = ToPanelRect(dvdCaseRect, scaleX, scaleY);
+
 			// Cover is drawn before the case, so the case image lies on top of it.
-			e.Graphics.DrawImage(dvdCoverImage, dvdCoverRect.X - backRect.X, dvdCoverRect.Y - backRect.Y, dvdCoverRect.Width, dvdCoverRect.Height);
-			e.Graphics.DrawImage(dvdCaseImage, dvdCaseRect.X - backRect.X, dvdCaseRect.Y - backRect.Y, dvdCaseRect.Width, dvdCaseRect.Height);
+			e.Graphics.DrawImage(dvdCoverImage, coverRect.X, coverRect.Y, coverRect.Width, coverRect.Height);
+			e.Graphics.DrawImage(dvdCaseImage, caseRect.X, caseRect.Y, caseRect.Width, caseRect.Height);
 
 			StringFormat format = new StringFormat();
 	        // Text that does not fit is cut at a character and ends in an ellipsis.
 	        format.Trimming = StringTrimming.EllipsisCharacter;
 
-			Rectangle rect;
-			Rectangle textRect;
-
-			// Example: backRect.X = 100, nowPlayingRect.X = 130 and Width = 400 give a box at x =
-			// 30 that is 370 wide. Its height is the stored height plus 3.
-			rect = new Rectangle(nowPlayingRect.X - backRect.X, nowPlayingRect.Y - backRect.Y, this.Width - (nowPlayingRect.X - backRect.X), nowPlayingRect.Height + 3);
-			// Same box shifted up one pixel. The coloured text drawn here leaves the black copy
-			// showing one pixel below it.
-			textRect = new Rectangle(nowPlayingRect.X - backRect.X, (nowPlayingRect.Y - backRect.Y) - 1, this.Width - (nowPlayingRect.X - backRect.X), nowPlayingRect.Height + 3);
-			e.Graphics.DrawString(nowPlayingText, nowPlayingFont, shadowBrush, rect, format);
-			e.Graphics.DrawString(nowPlayingText, nowPlayingFont, nowPlayingBrush, textRect, format);
-
-			rect = new Rectangle(titleRect.X - backRect.X, titleRect.Y - backRect.Y, this.Width - (titleRect.X - backRect.X), titleRect.Height + 3);
-			textRect = new Rectangle(titleRect.X - backRect.X, (titleRect.Y - backRect.Y) - 1, this.Width - (titleRect.X - backRect.X), titleRect.Height + 3);
-			e.Graphics.DrawString(titleText, titleFont, shadowBrush, rect, format);
-			e.Graphics.DrawString(titleText, titleFont, titleBrush, textRect, format);
-
-			rect = new Rectangle(summaryRect.X - backRect.X, summaryRect.Y - backRect.Y, this.Width - (summaryRect.X - backRect.X), summaryRect.Height + 3);
-			textRect = new Rectangle(summaryRect.X - backRect.X, (summaryRect.Y - backRect.Y) - 1, this.Width - (summaryRect.X - backRect.X), summaryRect.Height + 3);
-			e.Graphics.DrawString(summaryText, summaryFont, shadowBrush, rect, format);
-			e.Graphics.DrawString(summaryText, summaryFont, summaryBrush, textRect, format);
-
-			rect = new Rectangle(statsRect.X - backRect.X, statsRect.Y - backRect.Y, this.Width - (statsRect.X - backRect.X), statsRect.Height + 3);
-			textRect = new Rectangle(statsRect.X - backRect.X, (statsRect.Y - backRect.Y) - 1, this.Width - (statsRect.X - backRect.X), statsRect.Height + 3);
-			e.Graphics.DrawString(statsText, statsFont, shadowBrush, rect, format);
-			e.Graphics.DrawString(statsText, statsFont, statsBrush, textRect, format);
+			DrawShadowedText(e.Graphics, nowPlayingText, nowPlayingFont, nowPlayingBrush, nowPlayingRect, scaleX, scaleY, format);
+			DrawShadowedText(e.Graphics, titleText, titleFont, titleBrush, titleRect, scaleX, scaleY, format);
+			DrawShadowedText(e.Graphics, summaryText, summaryFont, summaryBrush, summaryRect, scaleX, scaleY, format);
+			DrawShadowedText(e.Graphics, statsText, statsFont, statsBrush, statsRect, scaleX, scaleY, format);
 			format.Dispose();
 		}
 
 
+        private float GetScale(int designSize, int panelSize)
+        {
+            // An unset backRect or a panel with no area leaves the layout unscaled, which also
+            // keeps scaled font sizes above zero.
+            if (designSize <= 0 || panelSize <= 0)
+                return 1f;
+            return (float)panelSize / designSize;
+        }
+
+        private Rectangle ToPanelRect(Rectangle layoutRect, float scaleX, float scaleY)
+        {
+            // Offset from backRect's origin and size, both scaled from backRect's size to the panel's.
+            int x = (int)Math.Round((layoutRect.X - backRect.X) * scaleX);
+            int y = (int)Math.Round((layoutRect.Y - backRect.Y) * scaleY);
+            int width = (int)Math.Round(layoutRect.Width * scaleX);
+            int height = (int)Math.Round(layoutRect.Height * scaleY);
+            return new Rectangle(x, y, width, height);
+        }
+
+        private void DrawShadowedText(Graphics g, String text, Font font, Brush brush, Rectangle layoutRect, float scaleX, float scaleY, StringFormat format)
+        {
+            Rectangle scaled = ToPanelRect(layoutRect, scaleX, scaleY);
+
+            // Example, unscaled: backRect.X = 100, layoutRect.X = 130 and Width = 400 give a box at
+            // x = 30 that is 370 wide. Its height is the scaled height plus 3.
+            Rectangle rect = new Rectangle(scaled.X, scaled.Y, this.Width - scaled.X, scaled.Height + 3);
+            // Same box shifted up one pixel. The coloured text drawn here leaves the black copy
+            // showing one pixel below it.
+            Rectangle textRect = new Rectangle(scaled.X, scaled.Y - 1, rect.Width, rect.Height);
+
+            // The font follows the vertical scale so the text fills its scaled box as designed.
+            Font drawFont = font;
+            if (scaleY != 1f)
+                drawFont = new Font(font.FontFamily, font.Size * scaleY, font.Style, font.Unit);
+
+            try
+            {
+                g.DrawString(text, drawFont, shadowBrush, rect, format);
+                g.DrawString(text, drawFont, brush, textRect, format);
+            }
+            finally
+            {
+                if (drawFont != font)
+                    drawFont.Dispose();
+            }
+        }
+
         private void VideoInfoPanel_Resize(object sender, EventArgs e)
         {
-            // Forces a repaint, so the background is stretched again to the new size.
+            // Forces a repaint, so the background is stretched again and the layout rescaled to the new size.
             this.Invalidate();
         }
 
